Default settings can only be loaded from a resource or a stream whose values sit under the default mount path. A settings source that keeps its defaults under another path can't be used: its values are never found, and nothing says why. Let callers of LoadFromResources and LoadFromStream say which path inside the source holds the defaults, and have those values act as ordinary defaults. Enumerating defaults before such a source is merged must report keys under the path the caller asked for, not the source's own path. Existing three-argument calls must keep working as they do today.

LoadFromStream reads the stream into a read-only storage and wraps it in a SettingsStorageMountPoint. The second argument of that mount point is fixed to SettingsStorageMountPoint.MountPath.Default, and neither the method's three parameters nor those of LoadFromResources let a caller influence it. The mount therefore always looks for values under the default path of the storage, wherever the source really keeps them.

The mismatch is silent. Take a source whose only value has the key [Layer, X, a], where Layer stands for some non-default path component. Today the mount is built with the default path, so a lookup for a under X asks the storage for [Default, X, a], which isn't there. The stream parses properly and the mount is registered, so there's no reason for anything to be logged; the default is simply absent. If the caller can state that the values live under Layer, the mount translates between the two paths and the value becomes an ordinary default.

The enumeration code shows that such mounts are already expected. It has a branch that replaces the first component of the requested root with m.PathInStorage.KeyPathComponent before asking the mount's storage. That tells me the missing part is mostly the way in, not the machinery. So I want to expose the existing MountPath notion rather than invent a second one, such as a plain string prefix or a step that rewrites keys while the XML is being read. Rewriting on read would also alter the storage's content, when all that's needed is a different view of it.

For the public surface I prefer a four-parameter form of each method next to the three-parameter one. An optional parameter on the present signatures would need a constant default, and MountPath.Default isn't one; it would also break assemblies already compiled against the current methods. The three-parameter methods forward with MountPath.Default, so they build exactly the mount they build now. The null checks for lifetime, assembly, resname, name and stream run in the same order with the same parameter names, and the path is checked last, so a caller passing null for an older argument gets the same exception as before.

In LoadFromResources the path check has to sit with the other argument checks, ahead of the try. The catch there turns any exception that reaches it into a logged "Could not load default settings." message. That suits a missing resource, but a null path is a programming error and should reach the caller, as a null resname does. The resource name, the display name built from it and the text for a missing resource aren't affected by the path.

Opening this door makes a flaw in the enumeration branch matter. The branch translates the root on the way in but hands the storage's keys straight to the callback on the way out. With root [Default, X] and an awaiting mount at Layer, the storage is asked for [Layer, X] and answers with [Layer, X, a]. The callback gets that key as it stands, so the consumer sees a path it never asked about. As long as every load uses the default path this branch is effectively idle; once callers can choose a path, it becomes a visible fault.

The outgoing key therefore has to be translated back. For the same input, the storage still reports [Layer, X, a], but the callback now receives [Default, X, a], because the first component is taken from root.Components[0]. This also matters for any skipping of repeated keys the callback does, probably by comparing whole keys: a value present both in the merged storage and in this mount can only be recognised as the same one if both use the same first component.

I build a fresh component array for the translated key instead of overwriting the first component of the object the storage passes. That object belongs to the storage, which may reuse it for the next item or keep it as a live key, and readers may be running concurrently. The price is one small copy per key, paid only for mounts at a non-default path that are still waiting to be merged. Mounts at the default path don't enter this branch.

The translation relies on the root having at least one component, its mount path. The branch already depends on that when it assigns keyCompsInMount[0], so I add no new requirement. Merging a mount into the composed storage and taking it out again probably handle a non-default path as well, since the mount point carries it, but that should be confirmed when this is tried out.

Tests should load a source with its value under a non-default path and check that the value can be read both before and after merging. They should enumerate at both moments and expect identical keys, all starting with the requested component. A key that exists in an already merged source and in the waiting one should be reported once. After the mount's lifetime ends, the value should be gone. Finally, a three-argument load of an ordinary source should give the same values as before, and a null path should throw from both methods.

@@ -89,18 +89,34 @@
       myDefaultSettingsComposedStorage.Compose();
     }
 
+    /// <summary>
+    /// Loads default settings from an assembly resource that keeps its values under the default mount path.
+    /// </summary>
     public void LoadFromResources([NotNull] Lifetime lifetime, [NotNull] Assembly assembly, [NotNull] string resname)
+    {
+      LoadFromResources(lifetime, assembly, resname, SettingsStorageMountPoint.MountPath.Default);
+    }
+
+    /// <summary>
+    /// Loads default settings from an assembly resource that keeps its values under the given mount path.
+    /// </summary>
+    /// <param name="lifetime">The defaults are in effect while this lifetime is alive.</param>
+    /// <param name="assembly">The assembly that contains the resource.</param>
+    /// <param name="resname">The full name of the manifest resource.</param>
+    /// <param name="pathInStorage">The path inside the resource under which the default values are found.</param>
+    public void LoadFromResources([NotNull] Lifetime lifetime, [NotNull] Assembly assembly, [NotNull] string resname, [NotNull] SettingsStorageMountPoint.MountPath pathInStorage)
     {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (assembly == null) throw new ArgumentNullException("assembly");
       if (resname == null) throw new ArgumentNullException("resname");
+      if (pathInStorage == null) throw new ArgumentNullException("pathInStorage");
 
       try {
         using (var rawstream = assembly.GetManifestResourceStream(resname)) {
           // A missing resource becomes an ArgumentException that the catch below logs as an outer
           // data error, so the caller never sees it.
           if (rawstream != null)
-            LoadFromStream(lifetime, "Default Settings from {0}".FormatEx(resname.QuoteIfNeeded()), rawstream);
+            LoadFromStream(lifetime, "Default Settings from {0}".FormatEx(resname.QuoteIfNeeded()), rawstream, pathInStorage);
           else
             throw new ArgumentException(
               "There is no resource named {0} from assembly {1}.".FormatEx(resname.QuoteIfNeeded(), assembly.FullName.QuoteIfNeeded()));
@@ -110,11 +126,27 @@
       }
     }
 
+    /// <summary>
+    /// Loads default settings from an XML stream that keeps its values under the default mount path.
+    /// </summary>
     public void LoadFromStream([NotNull] Lifetime lifetime, [NotNull] string name, [NotNull, InstantHandle] Stream stream)
+    {
+      LoadFromStream(lifetime, name, stream, SettingsStorageMountPoint.MountPath.Default);
+    }
+
+    /// <summary>
+    /// Loads default settings from an XML stream that keeps its values under the given mount path.
+    /// </summary>
+    /// <param name="lifetime">The defaults are in effect while this lifetime is alive.</param>
+    /// <param name="name">The display name for the storage and its mount.</param>
+    /// <param name="stream">The XML stream, read before this method returns.</param>
+    /// <param name="pathInStorage">The path inside the stream's storage under which the default values are found.</param>
+    public void LoadFromStream([NotNull] Lifetime lifetime, [NotNull] string name, [NotNull, InstantHandle] Stream stream, [NotNull] SettingsStorageMountPoint.MountPath pathInStorage)
     {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (name == null) throw new ArgumentNullException("name");
       if (stream == null) throw new ArgumentNullException("stream");
+      if (pathInStorage == null) throw new ArgumentNullException("pathInStorage");
 
       try {
         // The mount lives only while both the caller's lifetime and this component's lifetime are
@@ -126,7 +158,7 @@
         // referenced from it will never go away neither.
 
         var theOnlyStorage = ReadonlyXmlStreamSettingsStorage.ReadFromXmlStream(theOnlyLifetime, name, stream, myLogger);
-        var mount = new SettingsStorageMountPoint(theOnlyStorage, SettingsStorageMountPoint.MountPath.Default,
+        var mount = new SettingsStorageMountPoint(theOnlyStorage, pathInStorage,
           MountPointFlags.IsDefaultValues, SettingsStorageMountPointPriorityClasses.AmbientStorage, IsAvailable.Always, name);
 
         // Registering the mount puts it in the awaiting array at once, so lookups see its values
@@ -447,7 +479,15 @@
             if (keyCompsInMount == null)
               keyCompsInMount = new List<KeyPathComponent>(root.Components);
             keyCompsInMount[0] = m.PathInStorage.KeyPathComponent;
-            m.Storage.Enum(new KeyPathComponents(keyCompsInMount), nTakeChildLevelOnly, callback, transaction);
+            // The storage reports keys under its own path, so each is translated back to the path
+            // the caller asked for: with root [P, X], a key [its path component, X, Y] is reported
+            // as [P, X, Y]. The storage's key object is copied rather than changed in place.
+            m.Storage.Enum(new KeyPathComponents(keyCompsInMount), nTakeChildLevelOnly, (key, value) =>
+              {
+                var keyCompsReported = key.Components.ToArray();
+                keyCompsReported[0] = root.Components[0];
+                callback(new KeyPathComponents(keyCompsReported), value);
+              }, transaction);
           }
         }
       }
